Date text is read only by the current culture's rules. Compact values such as "20240131" come back as the minimum date, and "03/04/2024" means a different day on differently configured servers. Callers who know how their text is laid out need to say so, with more than one accepted layout, and get the same date on every machine. Existing date conversion must keep its results.

The present conversion returns a value that is already a DateTime as it is. Anything else goes through IfNull and Trim into DateTime.TryParse without a culture argument, and a failure becomes DateTime.MinValue. That suits text typed by a user in the local style. It suits text from an import or another system badly, because there the layout is fixed and the server's regional setting has nothing to do with it. The caller knows the layout and has no way to pass it on.

Two inputs show the gap. "20240131" is not a shape that TryParse recognises, so the caller gets DateTime.MinValue, the same answer as for rubbish. "03/04/2024" is worse, because it succeeds either way: 4 March under en-US, 3 April under en-GB. With the new ToDateExact, "20240131" read as "yyyyMMdd" gives 31 January 2024, and "03/04/2024" read as "dd/MM/yyyy" gives 3 April whatever the culture.

I could switch the existing parse to the invariant culture, which would match the numeric converters. That would silently change the dates of every caller that relies on local input, and "20240131" would still fail. Trying a few built-in layouts after TryParse fails is no better: it would turn values that are DateTime.MinValue today into real dates, and it would leave the day and month question open. A separate method leaves current results alone and makes the assumption explicit at the call. Taking the formats as a params array covers sources that mix layouts, say "yyyyMMdd" and "yyyyMMddHHmmss", without chained calls that compare against the minimum date.

The lenient contract should carry over. Null and DBNull become empty text, match no format and give DateTime.MinValue; so does an impossible day such as "20240230". Passing no formats also ends there, since TryParseExact reports failure rather than throwing. A DateTime comes back untouched, formats or not. A number such as 20240131 works too, because IfNull turns it into the same digits. Surrounding blanks are trimmed, but inside the text the match is strict: "2024-1-5" does not satisfy "yyyy-MM-dd". The culture has to be pinned to the invariant one even with explicit formats, because the slash in a custom format stands for the culture's own date separator.

The header comment says that dates use the current culture, which becomes only partly true, so it needs the exception spelled out. The remark beside TryParse should point to the new method, since that is where somebody puzzled by a culture-dependent date will look. Tests should pin "20240131" and "03/04/2024" under at least two current cultures, a second format matching when the first does not, and DateTime.MinValue for null, "20240230" and an empty format list. One more should check that the existing conversion still follows the current culture.

@@ -1,9 +1,9 @@
 /*
  * Lenient converters that turn null, DBNull and text that doesn't parse into a default value.
  * Several of them are extension methods on object. Numbers are trimmed and parsed with the
- * invariant culture, while dates use the current culture. The XML file helpers differ: their file
- * and serializer errors reach the caller. ConvertExtensions, c and ConvertHelper add no logic of
- * their own.
+ * invariant culture, while dates use the current culture unless the caller names their formats.
+ * The XML file helpers differ: their file and serializer errors reach the caller.
+ * ConvertExtensions, c and ConvertHelper add no logic of their own.
  */
 using System;
 using System.Globalization;
@@ -87,8 +87,26 @@
             if (value is DateTime dt)
                 return dt;
             DateTime result;
-            // Parsing follows the current culture, unlike the numeric converters.
+            // Parsing follows the current culture, unlike the numeric converters. Use ToDateExact
+            // for text whose format is known.
             return DateTime.TryParse(IfNull(value).Trim(), out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 按指定的一个或多个格式转换成日期，都不符合时返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="value">日期值，例如 "20240131"</param>
+        /// <param name="formats">允许的格式，例如 "yyyyMMdd"、"yyyyMMddHHmmss"</param>
+        public static DateTime ToDateExact(object value, params string[] formats)
+        {
+            if (value is DateTime dt)
+                return dt;
+            DateTime result;
+            // The invariant culture keeps "/" and ":" in a format literal, so the result does not
+            // depend on the machine's settings. With no formats at all, nothing matches.
+            return DateTime.TryParseExact(IfNull(value).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result
+                : DateTime.MinValue;
         }
 
         /// <summary>
